The environmental service proxy handles construction history one address or one record at a time. Screens and jobs that deal with a whole street or a whole import have to write their own loops around it, and each loop handles repeated addresses and result order differently. The proxy should also accept a set of addresses to look up and a set of records to save. Repeated addresses should be requested only once, and every save result should be easy to match to the record it belongs to.

The proxy has three members, and each forwards one call through `PerformAction` and returns the wrapped `Response<ConstructionHistoryEventDTO>`. `GetConstructionHistoryEvent` takes a single `placeAddressIdentifier`. `SaveConstructionHistory` takes a single DTO and passes it through unchanged, and its comment leaves any validation to the service. The client side has nothing that works on groups of addresses or records. Every caller that loads the history of several addresses, or saves a batch, repeats the same loop. Those loops are where duplicated requests and mismatched results would creep in.

I plan two public methods on the proxy rather than new operations on `IEnvironmentalService`. The interface is the contract shared with the server, and both sides depend on it. Adding members there would change what the service must implement, and the protocol would change with it. Building the bulk behaviour out of the existing single-item members keeps the wire calls the same and needs no server work. It also means each item still goes through `PerformAction` in exactly the same way it does today.

The lookup takes an `IEnumerable<int>` and returns an `IReadOnlyDictionary<int, Response<ConstructionHistoryEventDTO>>` keyed by identifier. A dictionary fits because callers want to find the event for a given address, and a key that is already present lets repeated identifiers be skipped without a second call. The save takes an `IEnumerable<ConstructionHistoryEventDTO>` and returns an `IReadOnlyList` in input order. Saved records have no key I can rely on in this file, so position is the only safe way to match a result to its record. Both methods call the existing single-item members instead of calling `PerformAction` directly. That way any future change to a single call also applies to the bulk path.

For edge cases, a null sequence throws `ArgumentNullException`. That is the one check the new methods add, because there is nothing to forward in that case. A null element inside the save sequence is still passed through as-is, which matches the single save's comment that null or incomplete data is left to the service. An empty sequence gives an empty dictionary or list and makes no calls at all. If one item comes back as a failed response, the loop goes on with the next item, because the failure is carried inside the `Response`. If `PerformAction` throws instead of wrapping an error, the loop probably stops at that item; that behaviour is inherited from the single call. The new code uses `ArgumentNullException`, `Dictionary` and `List`, so `System` and `System.Collections.Generic` have to be imported.

As an example, a caller today passing identifiers 8, 8 and 12 writes a loop that makes three `GetConstructionHistoryEvent` calls, and a second request for address 8 follows unless it dedupes by hand. With the new lookup, the same input makes two calls and returns a dictionary with keys 8 and 12. Saving three DTOs gives a list of three responses, with the second response belonging to the second DTO. The existing members keep their signatures and bodies, so `new EnvironmentalServiceProxy(Bindings)` followed by `UpdateConstructionHistory(8).Value` still yields a `ConstructionHistoryEventDTO` as it does now.

A test should check four things. Repeated identifiers lead to a single request each, and the dictionary holds exactly the distinct keys. The save results come back in input order with one entry per input, including a null element. A null sequence throws `ArgumentNullException` for both methods. An empty sequence makes no service calls.

@@ -1,5 +1,7 @@
 namespace DALRIVIK.Lead.HHLPSS.Service.Proxy
 {
+    using System;
+    using System.Collections.Generic;
     using DALRIVIK.Lead.HHLPSS.Service.Contract.Common;
     using DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.ConstructionCase;
     using DALRIVIK.Lead.HHLPSS.Service.Contract.Dynamic;
@@ -34,6 +36,28 @@
             return PerformAction(svc => svc.GetConstructionHistoryEvent(placeAddressIdentifier));
         }
         /// <summary>
+        /// Retrieves the construction history event for several addresses. Each distinct identifier is
+        /// requested once through GetConstructionHistoryEvent, and its response is stored under that identifier.
+        /// </summary>
+        public IReadOnlyDictionary<int, Response<ConstructionHistoryEventDTO>> GetConstructionHistoryEvents(IEnumerable<int> placeAddressIdentifiers)
+        {
+            if (placeAddressIdentifiers == null)
+            {
+                throw new ArgumentNullException(nameof(placeAddressIdentifiers));
+            }
+
+            var results = new Dictionary<int, Response<ConstructionHistoryEventDTO>>();
+            foreach (var placeAddressIdentifier in placeAddressIdentifiers)
+            {
+                if (!results.ContainsKey(placeAddressIdentifier))
+                {
+                    results[placeAddressIdentifier] = GetConstructionHistoryEvent(placeAddressIdentifier);
+                }
+            }
+
+            return results;
+        }
+        /// <summary>
         /// The DTO is passed through unchanged. Any check for null or incomplete data is left to
         /// the service behind IEnvironmentalService.
         /// </summary>
@@ -43,6 +67,25 @@
         /// returns the event type as the response.
         /// </summary>
         public Response<ConstructionHistoryEventDTO> UpdateConstructionHistory(int placeAddressIdentifier) => PerformAction(svc => svc.UpdateConstructionHistory(placeAddressIdentifier));
+        /// <summary>
+        /// Saves several DTOs one at a time through SaveConstructionHistory. Each DTO is passed through unchanged,
+        /// and the responses are returned in the same order as the DTOs were given.
+        /// </summary>
+        public IReadOnlyList<Response<ConstructionHistoryEventDTO>> SaveConstructionHistories(IEnumerable<ConstructionHistoryEventDTO> infos)
+        {
+            if (infos == null)
+            {
+                throw new ArgumentNullException(nameof(infos));
+            }
+
+            var results = new List<Response<ConstructionHistoryEventDTO>>();
+            foreach (var info in infos)
+            {
+                results.Add(SaveConstructionHistory(info));
+            }
+
+            return results;
+        }
         #endregion
 
 
